The first-launch page can only take one child. Saving stores the child and moves straight on to the main page, so parents of twins or of several small children must find the child editor later to enter the rest. Let them enter several children here through a SaveAndAddAnotherCommand that the page can bind to. It stores the child, clears the name, keeps the birthday and stays open. Only the first child added becomes the selected one. After that, saving with an empty name, or closing the page, should simply continue into the app. Entering a single child must work as before.

Today the startup page has one way forward. OnSave refuses an empty Name with ChildEditor_Validation_Error1, otherwise builds a ChildDto with IsSelected set to true, stores it through _childrenRepository.AddOrUpdate on a background thread, sets ChildrenRepository.Cache to null, sends UpdateSleepWidgetMessage and goes on to the iOS permission check. The header comment says what follows: Application.Current.MainPage is replaced. A parent with twins never gets a chance to enter the second child on this page.

The need follows from that shape: storing a child and leaving the page are one operation. To take several children, I have to separate them. Storing becomes its own step, SaveChildAsync, and leaving becomes FinishAsync, which optionally stores a last child first. The new command uses only the storing half, and Save uses both.

I consider looping inside OnSave with a prompt such as "add another?", but that needs a question text that probably does not exist in LocalizedResources, and it would interrupt everyone with a single child. A separate command costs them nothing. It also leaves SaveCommand with its present meaning, so a page that never binds the new command behaves as it does now.

The selected flag needs care. If I reused the present initializer for every child, each one would be written with IsSelected true. Whether the repository unselects the others on write is something I would have to check, and I prefer not to depend on it. So the flag becomes the negation of HasAddedChildren: the first child entered is selected and any later one is not. For a single child HasAddedChildren is still false, so the value stays true as today.

Take a parent who wants to enter Anna and Ben. Under the present lines, typing "Anna" and saving stores Anna as selected and heads for the main page; Ben has no place here. Under the new lines, "Anna" with the new command stores Anna with IsSelected true, sets HasAddedChildren and empties the name. Typing "Ben" and pressing Save then stores Ben with IsSelected false and continues into the app.

The second example is the parent who uses the new command for both children and then presses Save on an empty form. The present check on Name would answer with the validation error, which makes no sense when two children are already stored. With CanSave as the condition, the empty name is accepted because HasAddedChildren is true, and FinishAsync receives false, so no nameless child is written. With nothing added yet, an empty name still gives ChildEditor_Validation_Error1, exactly as before.

The new command itself must always insist on a name. "Add another" with an empty field has nothing to add, whatever was stored earlier, so it checks IsModified rather than CanSave and shows the same error text. It also returns early on InputTransparent, like OnSave, so that a second tap during a running save does not store the child again.

CanSave is a new property rather than a wider IsModified. IsModified says that something has been typed, and the page or other code may rely on precisely that. If the Save button's enabled state is bound to it, which is probable, the page should bind to CanSave instead once it offers the new command; otherwise the button would go dead after the name is cleared. CanSave depends on both Name and HasAddedChildren. The Name setter raises the change for it, and since the new command sets HasAddedChildren before it clears Name, that one notification already reports the final value.

Closing is the less obvious part. The header comment says OnClose lets the user leave only once the repository holds at least one child, and then it calls Shell.Current.GoBack(). With the new command, a child can be stored while the user is still in the first-launch flow, so closing becomes allowed there. Going back from a startup page probably leads nowhere useful, and the app's main page has not been opened yet. So when children were added on this page, OnClose goes through FinishAsync without storing anything; in every other case where the repository holds a child GoBack still runs.

A name typed but not saved at the moment of closing is dropped, which is what closing means. I also ignore a close while InputTransparent is set, but only in the new branch. Otherwise a back press during a running save could start a second transition into the app alongside the first. This relies on ShowAnimation making the view input-transparent, which the guard at the top of OnSave strongly suggests.

For the form after an added child, I clear Name and leave Birthday alone. In a baby app, two children entered in one sitting are quite likely twins, so keeping the date saves a step, and for siblings the picker is right there. Resetting to today would be just as wrong for an older sibling, so it gains nothing.

Failure handling follows the pattern the save already needs. If storing throws in the new command, the exception is logged, Error_Common is shown, and neither HasAddedChildren nor Name changes, so the parent can simply try again. The cache reset and the widget message travel with SaveChildAsync, so they happen for every stored child and in the same order as now. That matters because a parent may linger on the page, and the widget should not have to wait for the final step.

One thing I leave as it is: if the child is stored by Save and the later step into the app fails, the name remains, and pressing Save again stores it once more. That is how the present flow works too, and HasAddedChildren is set only by the new command, so it neither causes nor hides this. Fixing it is a separate question.

Tests should pin down a few sequences with a fake repository. One name plus Save writes a single child with IsSelected true. Two names through the new command followed by Save on an empty form write exactly two children, the first selected and the second not. An empty name gives the validation error from the new command at any time, and from Save only while nothing has been added. A repository that throws leaves Name intact and CanSave unchanged. Closing after an added child opens the main page rather than going back. The page still needs a button bound to the new command, which lies outside this class.

@@ -1,9 +1,10 @@
 /*
- * Collects a first child's name and birthday, saves it as the selected child, and then swaps in
- * the app's main page. OnSave checks the name and stores the child on a background thread. It then
- * clears the shared ChildrenRepository cache, notifies the sleep widget, and on iOS 14.4 or later
- * requests the transparency permission before replacing Application.Current.MainPage. OnClose lets
- * the user leave only once the repository holds at least one child.
+ * Collects the names and birthdays of one or more first children, saves the first as the selected
+ * child, and then swaps in the app's main page. Each child is stored on a background thread, after
+ * which the shared ChildrenRepository cache is cleared and the sleep widget notified. OnSave then
+ * requests the transparency permission on iOS 14.4 or later before replacing
+ * Application.Current.MainPage, while OnSaveAndAddAnother stays on the page for the next child.
+ * OnClose lets the user leave only once the repository holds at least one child.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +34,16 @@
         /// MaximumDate.
         /// </summary>
         private DateTime _birthday = NodaTimeHelper.Today;
+        private bool _hasAddedChildren;
 
         private readonly IChildrenRepository _childrenRepository = DependencyContainer.Current.Resolve<IChildrenRepository>();
 
         public ICommand SaveCommand => CommandHelper.Create(OnSave);
+
+        /// <summary>
+        /// Stores the entered child and keeps the page open for the next one.
+        /// </summary>
+        public ICommand SaveAndAddAnotherCommand => CommandHelper.Create(OnSaveAndAddAnother);
 
         private async Task OnSave()
         {
@@ -44,29 +51,24 @@
             if (InputTransparent)
                 return;
 
-            if (string.IsNullOrEmpty(Name))
+            // Once a child has been added, an empty name means there is nobody left to store.
+            if (!CanSave)
             {
                 await PopupManager.ShowErrorAsync(LocalizedResources.ChildEditor_Validation_Error1);
                 return;
             }
 
+            await FinishAsync(IsModified);
+        }
+
+        private async Task FinishAsync(bool saveChild)
+        {
             ShowAnimation();
 
             try
             {
-                var newChild = new ChildDto { Name = Name, Birthday = Birthday, IsSelected = true };
-
-                // The repository write runs off the UI thread so the busy animation stays
-                // responsive.
-                await Task.Run(() =>
-                {
-                    _childrenRepository.AddOrUpdate(newChild, true);
-                });
-
-                // Clearing the static cache makes the next read load the child just added.
-                ChildrenRepository.Cache = null;
-
-                EventAggregator.SendMessage(new UpdateSleepWidgetMessage());
+                if (saveChild)
+                    await SaveChildAsync();
 
                 if (DeviceHelper.IsIos && VersionHelper.IsEqualOrGreater(14, 4))
                 {
@@ -101,7 +103,65 @@
                 return;
             }
 
+            // Children were added here but the app is not open yet, so closing opens it instead of
+            // going back. A close during a running save is ignored.
+            if (HasAddedChildren)
+            {
+                if (!InputTransparent)
+                    await FinishAsync(false);
+
+                return;
+            }
+
             await Shell.Current.GoBack();
+        }
+
+        private async Task OnSaveAndAddAnother()
+        {
+            if (InputTransparent)
+                return;
+
+            if (!IsModified)
+            {
+                await PopupManager.ShowErrorAsync(LocalizedResources.ChildEditor_Validation_Error1);
+                return;
+            }
+
+            ShowAnimation();
+
+            try
+            {
+                await SaveChildAsync();
+
+                // The birthday is kept, because children entered together are often twins.
+                HasAddedChildren = true;
+                Name = string.Empty;
+            }
+            catch (Exception e)
+            {
+                LogService.Current.Error(e);
+
+                await PopupManager.ShowErrorAsync(LocalizedResources.Error_Common);
+            }
+
+            HideAnimation();
+        }
+
+        private async Task SaveChildAsync()
+        {
+            // Only the first child added on this page becomes the selected one.
+            var newChild = new ChildDto { Name = Name, Birthday = Birthday, IsSelected = !HasAddedChildren };
+
+            // The repository write runs off the UI thread so the busy animation stays responsive.
+            await Task.Run(() =>
+            {
+                _childrenRepository.AddOrUpdate(newChild, true);
+            });
+
+            // Clearing the static cache makes the next read load the child just added.
+            ChildrenRepository.Cache = null;
+
+            EventAggregator.SendMessage(new UpdateSleepWidgetMessage());
         }
 
         /// <summary>
@@ -127,8 +187,9 @@
             {
                 SetProperty(ref _name, value);
 
-                // IsModified is computed from Name, so bindings must be told it changed too.
+                // Both are computed from Name, so bindings must be told they changed too.
                 OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(CanSave));
             }
         }
 
@@ -137,5 +198,15 @@
         public DateTime MaximumDate => NodaTimeHelper.Today;
 
         public bool IsModified => !string.IsNullOrEmpty(Name);
+
+        /// <summary>
+        /// True once SaveAndAddAnotherCommand has stored a child.
+        /// </summary>
+        public bool HasAddedChildren { get => _hasAddedChildren; private set => SetProperty(ref _hasAddedChildren, value); }
+
+        /// <summary>
+        /// True when SaveCommand has a child to store or can go straight on to the app.
+        /// </summary>
+        public bool CanSave => IsModified || HasAddedChildren;
     }
 }
